InfoPanel runs without leaving any trace in the console. A request for a kind it cannot show, a play-info request that is skipped because the view was already dismissed, and a close call with nothing open all pass silently, and nothing tells when the "GameResult" clip begins. When the panel seems stuck or a sound is missing, there is nothing to go on. We want console messages for show requests, ignored requests, closing and the clip change, with enough timing and state to follow a sequence. Routine messages stay out of release builds, and panel behaviour stays unchanged.

InfoPanel makes several decisions that nobody can observe from outside. Show stores the requested kind in m_Kind before it knows whether it can do anything with it, and when no branch matches it simply returns false. One inner branch returns true straight away without touching anything. HideInfoPanel relies on m_Kind having been reset so that a second call does nothing. Each of these is reasonable, but when the screen does not look as expected, all of them appear identical: nothing happens and nothing is said.

The skipped play-info request is the most misleading, because its result is true, the same answer a caller gets when a view really opens. UIManager calls Show with PlayInfo as a plain statement, so even a distinct result would probably be lost there. I do not want to alter the return value, since other code may depend on it. A message at that point tells the two cases apart without touching the contract.

For an unsupported kind, the existing return of false is the only signal. I make this a warning, and I let it through in every build, because it means a caller has asked for something the panel cannot do. The effect outlasts the call, too: m_Kind has already been overwritten with the rejected value. After Show(None), a later HideInfoPanel finds None and closes nothing, even if a view is on screen. That link is hard to guess, so a short comment beside the warning records it.

Everything else is routine, so it goes through a small helper, LogDetail, that checks Debug.isDebugBuild first. That covers the editor and development builds and keeps release output quiet. I prefer this to bare Debug.Log calls scattered through the class, because the condition and the prefix then live in one place. Both the helper and the warning pass the component as context, so clicking a message in the console highlights the panel.

Show is where a sequence starts, so it writes the new kind, the previous kind and whether the object is active in the hierarchy. The previous kind has to be read before m_Kind is assigned, otherwise the message would always name the same kind twice. It also shows when one view replaces another without a close in between. The active flag matters because a coroutine cannot start on an inactive object, and Update does not run there either.

Timing is the other missing piece. I keep the moment of the last Show in m_ShowTime, taken from Time.realtimeSinceStartup rather than scaled time, so a paused or slowed game does not distort it. In Update, the clip change happens on the first poll where "GameOver" is not playing. That condition is also true if "GameOver" never started, and the present code cannot distinguish the two. An elapsed time near zero beside the message points to the second case, while a few seconds point to a normal wait.

The close message has to come first in HideInfoPanel. The comment there says that the lock collider is left active afterwards, and the Continue branch clears m_isContinueSoundMonitor, so reading either value at the end would say nothing useful. Read at the top, a lock that is still on suggests an entrance cut short, and a monitor that is still set means "GameResult" never began. I report the lock as a plain fact, not a warning, because a skipped play-info request can probably also leave it on from an earlier close. One small consequence is that m_LockCollider is now read before any other work in that method, which only matters if the field is unassigned in the scene.

Take Show(Continue) at 12.00 seconds on a fresh, active panel, followed by HideInfoPanel at 12.30 while "GameOver" still plays. Today the console stays empty. With the messages, a development build first writes "[InfoPanel] Show Continue (was None, active: True)", and then "[InfoPanel] HideInfoPanel Continue 0.30 s after Show, input lock on: True, "GameResult" pending: True", provided the entrance is still running. A double tap then adds "[InfoPanel] HideInfoPanel ignored: no view is open". For Show(None), the result is still false, but the console now also carries the warning that None is not supported.

That second close is why one existing comment needs care. It says resetting m_Kind makes a second call do nothing, which is no longer strictly true once the call writes a message. I reword it to say that such a call only logs. No state is changed by the new None check, so the double tap remains as harmless as the comment promises.

A test should pin down the results first: true for a skipped play-info request and false for None, exactly as now. Then it should check that None gives one warning, and that a close reports the lock and the pending clip as they were before closing. No message may repeat every frame. The one in Update is safe in that respect, because m_isContinueSoundMonitor is set to false just before it, so it appears at most once for each time the monitor is armed.

@@ -48,6 +48,15 @@
     /// </summary>
     private bool m_isContinueSoundMonitor = false;  // 継続時の演出のサウンドモニター.
 
+    /// <summary>
+    /// Put in front of every console message of this panel, so they can be filtered together.
+    /// </summary>
+    private const string LogPrefix = "[InfoPanel] ";
+    /// <summary>
+    /// Real time of the last Show call; only used to report elapsed times in the log.
+    /// </summary>
+    private float m_ShowTime = 0.0f;
+
     // Use this for initialization
 	void Start()
     {
@@ -66,6 +75,8 @@
                 if (!GameManager.Instance.AudioManager.IsPlayAudio("GameOver"))
                 {
                     m_isContinueSoundMonitor = false;
+                    // A time close to zero hints that "GameOver" was never playing at all.
+                    LogDetail("\"GameOver\" is not playing, starting \"GameResult\" " + ElapsedSinceShow());
                     GameManager.Instance.AudioManager.PlayAudio("GameResult");
                 }
             }
@@ -78,6 +89,10 @@
     /// </summary>
     public bool Show(InfoKind kind)
     {
+        // Logged before the assignment so that the previous kind is still known.
+        LogDetail("Show " + kind + " (was " + m_Kind
+            + ", active: " + gameObject.activeInHierarchy + ")");
+        m_ShowTime = Time.realtimeSinceStartup;
         m_Kind = kind;
 
         if (m_Kind == InfoKind.Continue)
@@ -122,10 +137,34 @@
             }
             else
             {
+                // The caller gets true here as well, so only the log tells this case apart.
+                LogDetail("Show PlayInfo skipped: the view was already dismissed");
                 return true;
             }
         }
+
+        // m_Kind already holds the rejected kind, so a later HideInfoPanel closes nothing.
+        Debug.LogWarning(LogPrefix + "Show " + kind + " is not supported, no view was changed", this);
         return false;
+    }
+
+    /// <summary>
+    /// Writes a routine message to the console, in the editor and in development builds only.
+    /// </summary>
+    private void LogDetail(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Describes the real time since the last Show call, for example "0.30 s after Show".
+    /// </summary>
+    private string ElapsedSinceShow()
+    {
+        return (Time.realtimeSinceStartup - m_ShowTime).ToString("F2") + " s after Show";
     }
 
     /// <summary>
@@ -247,6 +286,18 @@
     /// </summary>
     public void HideInfoPanel()
     {
+        if (m_Kind == InfoKind.None)
+        {
+            LogDetail("HideInfoPanel ignored: no view is open");
+        }
+        else
+        {
+            // Logged first, because closing turns the lock on and clears the sound monitor.
+            LogDetail("HideInfoPanel " + m_Kind + " " + ElapsedSinceShow()
+                + ", input lock on: " + m_LockCollider.activeSelf
+                + ", \"GameResult\" pending: " + m_isContinueSoundMonitor);
+        }
+
         // Deactivating the GameObject also stops any coroutine still running on this component, so
         // an unfinished entrance ends here; the lock collider is left active afterwards.
         if (m_Kind == InfoKind.Continue)
@@ -263,7 +314,7 @@
                 m_LockCollider.SetActive(true);
             }
 
-            // Resetting m_Kind makes a second call, such as a double tap, do nothing.
+            // Resetting m_Kind makes a second call, such as a double tap, do nothing but log.
             m_Kind = InfoKind.None;
             m_isContinueSoundMonitor = false;
         }
